Cancelling this dialog does not really undo anything when it was opened on a History object the caller already holds. The controls are bound straight to that object, and the drug and route handlers write into it as well. Cancel, or the window's close box, leaves those edits on the object while the dialog returns Cancel. A failed Delete even leaves the record marked cancelled. Closing without a successful save should put the record back as it was. Callers should also be able to ask the form to confirm before unsaved edits are thrown away.

The form edits one History record in three setups. The load handler either binds an object handed in through the ShowForm overload that takes a History, loads a row by HistoryId from the form's own data context, or builds a new record. All the controls then go through historyBindingSource, and DrugNameComboBox1_SelectedValueChanged and ROAcomboBox1_SelectedValueChanged write DrugId and Roa straight into currentHistory. Nothing is written to the database until save() calls SubmitChanges, and btCancel_Click just calls Close().

For the two database-backed setups that is enough. The form's dcx dies with the form, so an edited but unsaved row never reaches the database. For the caller-held object it is not enough. That branch never replaces currentHistory, and the comment in the overload says so: the caller's object is the one being edited. Every keystroke pushed through a binding, every drug pick and every route pick lands on the caller's object right away. Cancel returns DialogResult.Cancel and the overload skips its copy-back. But copying back was never the issue, because the object is already changed.

Two concrete cases show it. A caller passes a History whose Note is "x", the user types "y" into the note field and presses Cancel. Today the caller gets Cancel but its object now says "y". In the second case the user answers Yes to Delete on an active record. button2_Click sets Canceled to true and Status to 0 before Validation runs. If Validation fails, for example because the sentinel "NO DRUG SELECTED !" is selected and GetHistoryCurrentDrug returns null, the form stays open. If the user then cancels, the caller's object is left with Canceled true even though nothing was deleted.

The load itself can also change the caller's object. In the early branch the route combo gets a new DataSource and then a ValueMember. That most likely raises SelectedValueChanged with the first entry's value, 1, before the explicit selection for Roa 1 to 4 runs. So a record whose Roa is 0 probably comes out of the load with Roa 1. SetHistoryCurrentSelectedDrugByDrugId also goes through the drug handler, which maps the name back to the first matching id. Where two drugs share a name, that can change DrugId. The snapshot for the caller-held object must therefore be taken at the very top of that branch, before any combo is touched.

What I want is simple. Remember the record's values once the form has its record. When the form closes without a successful save, put any value that differs back. I will hook this to FormClosing, subscribed in the constructor, rather than to btCancel_Click, because the close box and Alt+F4 bypass the button entirely. btCancel_Click keeps calling Close(), and only its comment changes to say the closing step now restores the values.

I looked at two other ways to get this. One is to bind to a copy of the caller's object and copy it back on OK. That turns the early branch upside down and changes what Delete and Restore do: they currently succeed with a Cancel result and rely on the caller's object carrying Canceled. Another is to hold each column in a typed field. I do not know from this code whether Dose, Status, Canceled or Tinf are nullable. The code only compares Canceled with true and assigns doubles and ints, so typed fields could fail to compile or lose a null.

So the snapshot uses reflection over History's public instance properties. It keeps only readable, writable, non-indexed ones whose type is a value type or string. That captures the columns, including DateTime, and skips the Patient and Drug associations, which I do not want to reassign. The values go into a dictionary keyed by property name. The comparison uses object.Equals, so boxed nulls and boxed values compare correctly.

Restoring only sets properties whose current value differs from the remembered one, and each set is wrapped in its own try/catch that logs to the console, as the rest of the file does. This matters for rows tracked by dcx. Writing an unchanged key back is avoided entirely. If the entity probably refuses a foreign-key change because its association is already loaded, that one property is logged and the others are still restored.

A successful save must not be undone. save() already closes only when both the insert and SubmitChanges succeed. In that branch it will set a saved flag before calling Close(), and the closing handler returns at once when the flag is set. This keeps Delete and Restore as they are: after a successful save the caller's object keeps Canceled true or false even though the dialog result is Cancel. A save that fails leaves the flag clear, so a later cancel still restores.

For the database-backed and new-record setups I take the snapshot at the end of the outer else in the load handler, after the inner branches have set currentHistory. Restoring there is harmless because the context is discarded anyway. For a new record the snapshot is of the freshly built object. For a stored row it is the loaded row after the combos settle, so changes the load made itself are not counted as unsaved edits. When currentHistory is null at that point the snapshot is simply empty, and both the change check and the restore do nothing.

The option is a public bool, ConfirmDiscardChanges, declared next to the other public flags and false by default. When it is true, the record differs from the snapshot and the close reason is UserClosing, the form asks a Yes/No question in the same style as Delete and Restore. No sets e.Cancel and the form stays open. Yes restores and closes. Leaving it off by default matters. The history screen opens the form through the three-id overload, and tests create the form directly with object initializers and close it programmatically. A message box appearing there would block them. With the option off, closing never prompts and only restores.

One edge case comes with the option. For a caller object whose duplicate drug name makes the load pick another DrugId, the early snapshot sees a difference even when the user did nothing. With confirmation on, that user gets a prompt. Answering Yes restores the original DrugId, which is the right result, so I accept the extra question.

The comments need mending in two places. The overload that takes a History should say that closing without a successful save puts the object's values back. btCancel_Click's summary should say the same. The comment in that overload about edits already being on the object stays true for OK. The save comment about Close and DialogResult is still accurate as well.

Tests should pin down four things. Opening on a History object, changing Note and closing without saving leaves the original Note. A successful Delete through that path keeps Canceled true. After the OK path the edited values survive. With ConfirmDiscardChanges left false, closing an unchanged or changed form never shows a dialog.

@@ -12,6 +12,7 @@
 using SybeTia.Data.MwPharm;
 using System.Collections;
 using System.Linq;
+using System.Reflection;
 
 namespace SybeTia.WinForms.MwPharm
 {
@@ -20,6 +21,10 @@
         public HistoryEdit()
         {
             InitializeComponent();           
+
+            // Closing without a successful save puts the record's loaded values back, whether the
+            // form is closed by Cancel, the close box or the keyboard.
+            this.FormClosing += HistoryEdit_FormClosing;
         }
 
        /// <summary>
@@ -37,6 +42,16 @@
         private History currentHistory;
         private Patient currentPatient;
         private Drug currentDrug;
+
+        /// <summary>
+        /// Values of currentHistory's simple properties, taken once the form has its record;
+        /// closing without a successful save puts them back.
+        /// </summary>
+        private Dictionary<string, object> originalHistoryValues;
+        /// <summary>
+        /// Set by save once the insert and SubmitChanges succeed, so closing keeps the edits.
+        /// </summary>
+        private bool saved = false;
 
         /// <summary>
         /// Opens the record HistoryId of patient paciId with Type 0, so the load handler takes its
@@ -133,7 +148,9 @@
 
         /// <summary>
         /// Edits a History object the caller already holds; the flag sends the load handler down
-        /// its early branch, which binds this object directly instead of querying by id.
+        /// its early branch, which binds this object directly instead of querying by id. When the
+        /// dialog closes without a successful save, the object's values are put back as they were
+        /// before the form touched them.
         /// </summary>
         public static DialogResult ShowForm(ref SybeTia.Data.MwPharm.History history)
         {
@@ -246,6 +263,9 @@
            
             if (ExistingRecordSendFromHistory == true)
             {
+                // The caller's object is edited in place, so its values are kept before the route
+                // and drug combos below can write into it.
+                RememberHistoryValues();
 
                 // Full route list with a blank entry last; the combo shows each entry's key and
                 // yields its value.
@@ -560,6 +580,10 @@
                             
                     }//if(drug.Count() > 0)
                 }//else
+
+                // Taken once the new or stored record is set up, so changes the load itself made
+                // are not treated as unsaved edits.
+                RememberHistoryValues();
              
             }
         }
@@ -607,8 +631,12 @@
 
             // Close ends the modal dialog; when no button set DialogResult, as with Delete and
             // Restore, ShowDialog returns Cancel.
+            // saved keeps the closing handler from putting back the loaded values.
             if (ok == 1)
+            {
+                saved = true;
                 Close();
+            }
                    
 
         }
@@ -855,10 +883,149 @@
 
         /// <summary>
         /// Submits nothing, so edits made through the bindings are not written to the database.
+        /// The closing handler then puts back the values the record had after loading, which
+        /// matters for a History object the caller passed in.
         /// </summary>
         private void btCancel_Click(object sender, EventArgs e)
         {
             Close();
+        }
+
+        /// <summary>
+        /// Public column-like properties of History: readable, writable, not indexed, and of a
+        /// value type or string. Associations such as Patient and Drug are left out.
+        /// </summary>
+        private static List<PropertyInfo> GetSimpleHistoryProperties()
+        {
+            List<PropertyInfo> props = new List<PropertyInfo>();
+
+            foreach (PropertyInfo p in typeof(History).GetProperties(BindingFlags.Public | BindingFlags.Instance))
+            {
+                if (p.CanRead && p.CanWrite && p.GetIndexParameters().Length == 0 &&
+                    (p.PropertyType.IsValueType || p.PropertyType == typeof(string)))
+                {
+                    props.Add(p);
+                }
+            }
+
+            return props;
+        }
+
+        /// <summary>
+        /// Remembers the current values of currentHistory; with no record the snapshot is empty.
+        /// </summary>
+        private void RememberHistoryValues()
+        {
+            originalHistoryValues = new Dictionary<string, object>();
+
+            if (currentHistory == null)
+            {
+                return;
+            }
+
+            foreach (PropertyInfo p in GetSimpleHistoryProperties())
+            {
+                try
+                {
+                    originalHistoryValues[p.Name] = p.GetValue(currentHistory, null);
+                }
+                catch (Exception ex)
+                {
+                    Console.WriteLine(ex.Message);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when any remembered value differs from the one currentHistory holds now.
+        /// </summary>
+        private bool HistoryValuesChanged()
+        {
+            if (originalHistoryValues == null || currentHistory == null)
+            {
+                return false;
+            }
+
+            foreach (PropertyInfo p in GetSimpleHistoryProperties())
+            {
+                object before;
+                if (!originalHistoryValues.TryGetValue(p.Name, out before))
+                {
+                    continue;
+                }
+
+                try
+                {
+                    if (!object.Equals(before, p.GetValue(currentHistory, null)))
+                    {
+                        return true;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    Console.WriteLine(ex.Message);
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Writes back only the values that differ; a property that refuses the old value is
+        /// logged and the others are still restored.
+        /// </summary>
+        private void RestoreHistoryValues()
+        {
+            if (originalHistoryValues == null || currentHistory == null)
+            {
+                return;
+            }
+
+            foreach (PropertyInfo p in GetSimpleHistoryProperties())
+            {
+                object before;
+                if (!originalHistoryValues.TryGetValue(p.Name, out before))
+                {
+                    continue;
+                }
+
+                try
+                {
+                    if (!object.Equals(before, p.GetValue(currentHistory, null)))
+                    {
+                        p.SetValue(currentHistory, before, null);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    Console.WriteLine(ex.Message);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Keeps a saved record as it is. Otherwise, when the record changed, asks first if
+        /// ConfirmDiscardChanges is set and the user is closing the form, then restores the values.
+        /// </summary>
+        private void HistoryEdit_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (saved || !HistoryValuesChanged())
+            {
+                return;
+            }
+
+            if (ConfirmDiscardChanges && e.CloseReason == CloseReason.UserClosing)
+            {
+                DialogResult ret1 = MessageBox.Show("Are you sure that you want discard changes of this history record ?\n[YES/NO]", "Sure?", MessageBoxButtons.YesNo);
+
+                if (ret1 != DialogResult.Yes)
+                {
+                    e.Cancel = true;
+                    return;
+                }
+            }
+
+            RestoreHistoryValues();
         }
 
         /// <summary>
@@ -911,6 +1078,12 @@
         /// </summary>
         public bool NewHistoryFromHistoryScreen = false;
         public int historyListDrugId = 0;
+
+        /// <summary>
+        /// When true, a user closing the form with unsaved edits is asked first; answering No
+        /// keeps the form open. Off by default, so closing only restores the loaded values.
+        /// </summary>
+        public bool ConfirmDiscardChanges = false;
         #endregion
     }
 }
